The privacy-policy popup always writes the policy's update date as month, zero-padded day, year, whatever the user's regional settings. Only the month name follows the culture, so a German user reads "März 04 2024" inside a translated sentence. The date should appear in the form the user's culture normally uses for a written-out date, without a weekday, so that the legal notice reads naturally.

The constructor converts UpdatedTime to a UTC DateTime, moves it to local time and formats it with the custom string "MMMM dd yyyy". With a custom format, the current culture supplies only the month name. The order of the parts, the padding of the day and the missing punctuation are fixed by that string. The result then fills the placeholder in PRIVACY_POLICY_CHANGE_DECRIPTION, which is translated, so the sentence can be in the user's language while the date keeps one fixed layout.

Take 4 March 2024. Under en-US the popup now shows "March 04 2024", which looks slightly off even in English. Under de-DE it shows "März 04 2024", and under ja-JP "3月 04 2024", neither of which anyone would write. With the culture's own written-out pattern these become "March 4, 2024", "4. März 2024" and "2024年3月4日". The exact punctuation comes from the platform's culture data, so it may differ a little between devices, and that is acceptable because it then matches what the platform regards as normal there.

The shortest route is the standard "D" format, but for en-US and several other cultures it puts the weekday in front. The present text has no weekday, and adding one to a notice about a policy change is noise. Cutting "dddd" out of LongDatePattern is tempting, yet it leaves stray commas, spaces or connecting words that vary by language. DateTimeFormatInfo already offers every long date pattern of a culture through GetAllDateTimePatterns('D'), so I take the first one that contains no "ddd". That check covers both the full and the abbreviated weekday, while "d" and "dd" for the day of the month pass.

Some culture may offer only patterns with a weekday. For that case I start from LongDatePattern and keep it when nothing better turns up, so the user still gets a correct date in the right order, just with the weekday included. I stay with CurrentCulture because it is what the month name already follows; switching to the UI culture would be a separate decision. The conversion to local time stays as well, so the calendar day shown is the same as today. The comment above the conversion describes the fixed layout and has to be reworded along with it.

The choice of pattern goes into a small private method, FormatUpdatedDate, so the constructor stays easy to read. A test should set CurrentCulture to en-US and de-DE, build the popup with a status whose day is a single digit, and check the order, the unpadded day and the absence of a weekday name. A time close to midnight UTC is also worth pinning down, because the local day, not the UTC one, must appear.

@@ -25,11 +25,11 @@
             this.privacyVersion = status.PrivacyVersion;
 
             string title = TranslationData.PRIVACY_POLICY_LEGAL_NOTICE;
-            // UpdatedTime goes through DateTimes.FromJavaTicks and is shown in local time as the
-            // full month name, a two-digit day and a four-digit year, filling the placeholder in
-            // the translated description.
+            // UpdatedTime goes through DateTimes.FromJavaTicks and is shown in local time, written
+            // out the way the current culture does it, filling the placeholder in the translated
+            // description.
             System.DateTime utc = Cyteno.Core.Extensions.DateTimes.FromJavaTicks(status.UpdatedTime);
-            var updatedDate = utc.ToLocalTime().ToString("MMMM dd yyyy");
+            var updatedDate = FormatUpdatedDate(utc);
             string desc = string.Format(TranslationData.PRIVACY_POLICY_CHANGE_DECRIPTION, updatedDate);
 
             PopupAction[] actions = new PopupAction[] {
@@ -54,6 +54,26 @@
         const int BUTTON_HEIGHT = 40;
 
         private string privacyVersion;
+
+        // Formats the local date with the current culture's first long date pattern that has no
+        // weekday, so that order, padding and punctuation suit the user's region. A culture that
+        // only has patterns with a weekday gets its default long date.
+        private static string FormatUpdatedDate(System.DateTime utc)
+        {
+            System.Globalization.DateTimeFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            string pattern = format.LongDatePattern;
+            foreach (string candidate in format.GetAllDateTimePatterns('D'))
+            {
+                // "ddd" and "dddd" are the weekday names; "d" and "dd" are the day of the month.
+                if (!candidate.Contains("ddd"))
+                {
+                    pattern = candidate;
+                    break;
+                }
+            }
+
+            return utc.ToLocalTime().ToString(pattern, format);
+        }
 
         private async Task AcceptPolicy()
         {
